BottoneXP is often drawn in a state that does not match what the button will do. It looks pressed on a right click, and stays pressed while a held pointer is dragged off it or after the mouse capture is lost. It stays pressed while its own Click handler runs, then can be left highlighted with the pointer elsewhere. Holding the space bar shows nothing, and disabling or hiding the button keeps the old state. The appearance, and Stato when read inside event handlers, should follow the real mouse and keyboard situation, so users can trust what they see.

BottoneXP keeps a single field, mStato, and every mouse override writes a final value straight into it through ImpostaStato. Enter writes MouseOver, leave writes Normale, down writes Premuto, and up chooses between MouseOver and Normale from the release position. Each handler decides the whole state from the one event it has just received, with no memory of anything else. That is the common cause of every wrong appearance here: being over the button and holding the button down are separate facts, and one overwritten value cannot hold both.

The worst case is in OnMouseUp. It calls base.OnMouseUp first, and for a WinForms Button that is where Click is raised. The state is therefore still Premuto for as long as the Click handler runs. If the handler opens a modal dialog, the button sits behind it looking pressed, although the user has already let go.

What happens next is worse. While the dialog is open the pointer moves away, so OnMouseLeave probably arrives in the meantime and sets Normale. When the dialog closes, base.OnMouseUp returns and the override goes on to evaluate e.Location, the position of a release that may be minutes old. Take a button with a client area of 75 by 23 and a release at (10, 10): Contains is true, so the state becomes MouseOver with the pointer somewhere else, and nothing corrects it until the pointer visits the button again.

With the new lines, that same release first clears mMousePremuto, sets mMouseSopra to true from (10, 10) and computes MouseOver, and only then calls the base method. The dialog opens over a button that already looks released. The later leave turns mMouseSopra to false and the state to Normale, and nothing runs after the base call to undo it. The order matters as much as the flags do, so I use the same order in all the overrides: record the fact, recompute, then let the base raise its events.

The second case is dragging. At present a left press at (10, 10) gives Premuto, and no override looks at movement. Dragging to (200, 10) with the button held leaves Premuto on screen, although releasing there performs no click; only the release brings back Normale. With OnMouseMove recording whether the pointer is inside, the move to (200, 10) gives Normale and coming back to (20, 10) gives Premuto again, because mMousePremuto is still true. That is how users expect a push button to behave.

The third case is the button that was pressed. OnMouseDown ignores e.Button today, so a right or middle press also draws Premuto, while a WinForms button clicks only on the left one. I set mMousePremuto only for MouseButtons.Left and clear it only when the left button is released. A right press over the button therefore leaves MouseOver in place, and a right release in the middle of a left press does not by itself count as the left one being let go.

A press can also end with no release at all, for instance when another window takes the capture. In the present lines nothing reacts to that, so Premuto can survive until some later mouse event overwrites it. OnMouseCaptureChanged is the natural place to drop mMousePremuto. The framework probably abandons the pending click at the same moment, so the drawing and the behaviour agree. The ordinary release also gives up the capture, but by then the flag is already false and the recomputation changes nothing.

The keyboard belongs to the same problem. A focused button clicks when the space bar is released, yet the overrides deal only with the mouse, so holding space gives no visual sign that a click is pending. I keep a third flag, mTastoPremuto, set when KeyData is exactly Keys.Space, so that combinations with modifiers do not count. It is cleared by KeyCode on release, because a modifier may have been pressed in between. Losing focus clears it too, since the key release then goes to some other control. With the key held the state is Premuto wherever the pointer is.

Disabling or hiding the button needs its own treatment. A handler that disables the button it belongs to is a common pattern, and today the state written after the click stays in mStato, ready to reappear when the button is enabled again. A disabled or hidden control can no longer be relied on to receive the events that would clear the flags, so AzzeraStato resets all three when Enabled or Visible becomes false. Becoming enabled or visible resets nothing: the next movement sets mMouseSopra from the actual position, and OnMouseDown does so as well in case the pointer has not moved.

I considered patching each handler separately while keeping ImpostaStato. Swapping the order in OnMouseUp and adding a button check in OnMouseDown would cover two of the cases. Dragging back in, however, needs to know that a press is still active, and releasing the space bar needs to know whether the pointer is over the button. Each override would end up inferring those facts from the current value of mStato, which is ambiguous by design. Three booleans and one method that derives the state keep the rule in a single place.

Another option is to ask the system at paint time, comparing Control.MousePosition and Control.MouseButtons with the button's bounds. That would avoid stored flags, but it cannot tell a press that began on this button from one that began elsewhere and was dragged over it. It would also leave Stato without a dependable value between paints. Following the events the control already receives is more exact.

AggiornaStato returns early when the computed state equals the current one. Now that OnMouseMove takes part, invalidating unconditionally would request a repaint for every pixel of movement, which is wasteful and could flicker. Repaints for focus and enablement are probably requested by the base class already, so skipping an Invalidate for an unchanged state should lose nothing, but it is worth a look when trying the control by hand.

One consequence is visible to callers. Stato keeps its type and its three values, but a handler that reads it now sees the situation after the event rather than before: MouseOver inside Click after a mouse release, where it used to be Premuto, and Premuto inside a left MouseDown. I consider this part of the fix, since the old value described the past. Any handler that tests Stato for Premuto in order to recognise a click still has to be checked. The class comment speaks only of the mouse, so it has to mention the keyboard as well.

Tests can derive a small class from BottoneXP and call the protected methods directly. They should pin down that a right press leaves MouseOver, that press, move out and move back give Premuto, Normale and Premuto, and that a leave received inside a Click handler still holds once OnMouseUp has returned. They should also cover space down and up, loss of focus and of capture during a press, and disabling and re-enabling the button, which must end in Normale until the pointer moves over it again.

@@ -116,45 +116,131 @@
 	}
 
 	/// <summary>
-	/// Bottone disegnato in stile XP (MetodiComuni.DisegnaBottoneXP) secondo lo stato del mouse.
+	/// Bottone disegnato in stile XP (MetodiComuni.DisegnaBottoneXP) secondo lo stato del mouse
+	/// e della tastiera.
 	/// </summary>
 	public class BottoneXP : Button
 	{
 		private StatoControllo mStato = StatoControllo.Normale;
 
+		// Situazione reale di mouse e tastiera, da cui si ricava mStato.
+		private bool mMouseSopra;
+		private bool mMousePremuto;
+		private bool mTastoPremuto;
+
 		public StatoControllo Stato
 		{
 			get { return mStato; }
 		}
 
-		private void ImpostaStato(StatoControllo stato)
-		{
+		/// <summary>
+		/// Ricava lo stato dalla situazione di mouse e tastiera. Va chiamato prima del metodo base,
+		/// perche' i gestori degli eventi possono aprire finestre o disabilitare il bottone.
+		/// </summary>
+		private void AggiornaStato()
+		{
+			StatoControllo stato = StatoControllo.Normale;
+			if (mTastoPremuto || (mMousePremuto && mMouseSopra))
+				stato = StatoControllo.Premuto;
+			else if (mMouseSopra)
+				stato = StatoControllo.MouseOver;
+
+			if (stato == mStato)
+				return;
 			mStato = stato;
 			Invalidate();
 		}
 
+		private void AzzeraStato()
+		{
+			mMouseSopra = false;
+			mMousePremuto = false;
+			mTastoPremuto = false;
+			AggiornaStato();
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
+			mMouseSopra = true;
+			AggiornaStato();
 			base.OnMouseEnter(e);
-			ImpostaStato(StatoControllo.MouseOver);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			mMouseSopra = false;
+			AggiornaStato();
 			base.OnMouseLeave(e);
-			ImpostaStato(StatoControllo.Normale);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Con il tasto premuto il mouse puo' uscire dal bottone e rientrare.
+			mMouseSopra = ClientRectangle.Contains(e.Location);
+			AggiornaStato();
+			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			mMouseSopra = ClientRectangle.Contains(e.Location);
+			if (e.Button == MouseButtons.Left)
+				mMousePremuto = true;
+			AggiornaStato();
 			base.OnMouseDown(e);
-			ImpostaStato(StatoControllo.Premuto);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			mMouseSopra = ClientRectangle.Contains(e.Location);
+			if (e.Button == MouseButtons.Left)
+				mMousePremuto = false;
+			AggiornaStato();
 			base.OnMouseUp(e);
-			ImpostaStato(ClientRectangle.Contains(e.Location) ? StatoControllo.MouseOver : StatoControllo.Normale);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			mMousePremuto = false;
+			AggiornaStato();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				mTastoPremuto = true;
+			AggiornaStato();
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				mTastoPremuto = false;
+			AggiornaStato();
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			mTastoPremuto = false;
+			AggiornaStato();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!Enabled)
+				AzzeraStato();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				AzzeraStato();
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
